When a scene switch never completes, touch input stays off and nothing in the log explains why the app has stopped responding. Scene switches should leave a trace: which scene is being left and entered, how long the transition took, and a single warning when one is still running after an unreasonably long time. Switching behaviour itself must stay as it is.

SwitchToScene stores the transition, starts it, records the new scene name and sets TouchEnabled to false. From then on everything depends on Update: only when Process returns Finished is the transition cleared and dropped and touch turned back on. Any other state is ignored without a word, so a transition that stalls leaves the player with a dead screen and a silent log. Further switches then hit the "Screen action already in progress" exception, which names neither scene. Help also turns touch off through the same property, so unresponsive input alone does not tell us that a transition is to blame.

I want three messages: one when a switch starts, one when it finishes, and a warning if it is overdue. Update is the right place for the last two, because it already sees every state that Process returns. I keep that state in a local, so Process still runs exactly once per frame and the warning can say which state the transition is stuck in. Forcing touch back on after a timeout would be tempting, but that changes behaviour and could let input into a half-loaded scene, so this stays purely diagnostic. The limit is ten seconds, which is my own judgement of clearly too long, not a measured figure.

The target name gets its own field instead of being read from _currentSceneName. That field is assigned only after Start returns, so if Start threw, later messages would name the previous scene. I set the name, the start time and the warning flag before calling Start for that reason. Time comes from realtimeSinceStartup, since a sum of deltaTime would stop growing if the game set its time scale to zero. The cost is that time spent with the app suspended may count on some platforms; for a warning that changes nothing, I accept that.

Take a first switch to "MainMenu" that finishes in 0.8 seconds. Today it logs nothing here. Afterwards the log reads "Switching scene from '' to 'MainMenu'", with empty quotes because no scene name has been recorded yet, and then "Transition to scene 'MainMenu' finished after 0.80 s". If the transition never finishes, today's log stays silent for good; with the change, the first frame at or past ten seconds gives one warning with the scene, the elapsed time and the state, and later frames add nothing. A slow transition that finishes at twelve seconds gets both the warning and the finish message, provided some unfinished frame fell past the limit.

A test should pin down that the warning appears once per transition and is armed again by the next switch, and that touch still returns on the frame that reports Finished. An exception thrown by Process skips the overdue check for that frame, but the exception should itself reach the log, so I add no handling for it.

@@ -166,6 +166,18 @@
 		private AppDelegateBase _appDelegate = null;
 		private string _currentSceneName;
 
+		/// <summary>
+		/// A transition still running after this many seconds is reported once as a warning.
+		/// </summary>
+		private const float SlowTransitionSeconds = 10f;
+		/// <summary>
+		/// Diagnostics of the running transition: its target scene, its start in real time, and
+		/// whether it has already been reported as slow.
+		/// </summary>
+		private string _transitionSceneName;
+		private float _transitionStartTime;
+		private bool _slowTransitionReported = false;
+
 		#region AppFlow
 
 		/// <summary>
@@ -248,11 +260,21 @@
 			// it is cleared and dropped, and touch is re-enabled.
 			if (_screenAction != null)
 			{
-				if (_screenAction.Process() == ScreenTransition.States.Finished)
+				ScreenTransition.States state = _screenAction.Process();
+				float elapsed = Time.realtimeSinceStartup - _transitionStartTime;
+				if (state == ScreenTransition.States.Finished)
 				{
 					_screenAction.Clear();
 					_screenAction = null;
 					TouchEnabled = true;
+					Debug.Log(string.Format("Transition to scene '{0}' finished after {1:F2} s", _transitionSceneName, elapsed));
+				}
+				else if (!_slowTransitionReported && elapsed >= SlowTransitionSeconds)
+				{
+					// Touch is still off at this point, so a stuck transition looks like a frozen app.
+					_slowTransitionReported = true;
+					Debug.LogWarning(string.Format("Transition to scene '{0}' is still running after {1:F2} s, state: {2}",
+					                               _transitionSceneName, elapsed, state));
 				}
 			}
 
@@ -419,6 +441,11 @@
 			}
 			
 			_screenAction = action;
+			// Recorded before Start, so that later messages name this scene even if Start throws.
+			_transitionSceneName = sceneName;
+			_transitionStartTime = Time.realtimeSinceStartup;
+			_slowTransitionReported = false;
+			Debug.Log(string.Format("Switching scene from '{0}' to '{1}'", _currentSceneName, sceneName));
 			_screenAction.Start(sceneName);
 			_currentSceneName = sceneName;
 			TouchEnabled = false;
